The pack screen tests only cover the expected paths: a card into an empty skill slot, equipment into its own slots, a long press, and one close-and-reload. Several everyday cases are not covered. These are a card dropped on a skill slot that is already filled, anything released over no target, a card or item dropped on the wrong kind of slot, a press too short to show details, and whether a skill upgrade or a discard survives saving and reloading. Tests for these cases are wanted, because a regression in any of them would currently go unnoticed.

The file drives the pack screen the way the game does, with clicks and pointer events, and then checks the saved bag data: curSkills, curEquips, equips and cards. The helpers it relies on are OpenPack, Drag, Reopen and the Bag property. Each test is one scenario. Reading through them, the coverage leans towards successful moves into free or matching slots. The refusal paths and the persistence paths are covered in only one or two places each.

Drag always needs a target. It finds the dragged object, begins the drag, runs a frame, looks up `over`, enters it, drags, ends the drag and leaves it. This means no test can release an object over empty space, which a player does all the time. With the present lines, `Drag(path, null)` would call Find with a null path and then PointerEnter on whatever comes back. That probably fails or enters nothing meaningful, so the case can't be expressed at all. I'll let `over` be null. In that case no target is looked up, entered or left, and the begin, frame, drag, frame, end and frame sequence stays exactly as it is. For every existing call, where `over` is a real path, the events and their order are unchanged. I test `over != null` both times rather than testing the found object. That way a mistyped target path behaves as it does today and isn't silently turned into a release over nothing.

The skill side has one placement test, and it uses an empty slot (bg5, curSkills[4]). Nothing checks what happens when a card lands on a slot that already holds a skill. The upgrade test shows that curSkills[0] is filled from the start of a run, since upgrading it turns it into z_1_2. So bg1 is a natural occupied target. The equipment tests already establish the game's rule for occupied slots: the worn item goes back into the bag. I'll pin down the same rule for skills. After dropping the starting card on bg1, curSkills[0] must be that very card object (Assert.Same, as in the first test). The old skill's Number must be a key in cards, cards must hold exactly one entry, and both the slot and the skill area must show a skill object.

For the release over nothing, I'll use a run with one extra item, w_2. I'll release three objects: the bag card, the bag item and the worn sword in bg1. I take a copy of curSkills with ToArray before the drags. Afterwards the whole curSkills sequence must equal that copy, curEquips[0] must still be the same sword, equips and cards must each still hold one entry, and all three objects must be back in their places in the scene. Comparing the full skill sequence catches a card that lands in some slot by accident. The individual checks on equipment catch an item that is lost or duplicated.

The cross-kind case is also only half covered. The first test drags a filled skill slot onto equips_overtake. No test drops a card on a weapon slot or an item on a skill slot. With w_3 in the bag, the equipment test shows that w_3 belongs in slot 3, where the mail is worn. Dropping the starting card on weapon bg3 and the w_3 item on skill bg5 must change nothing. Afterwards curEquips[2] must still be the same mail, equips[0] the same item with a single entry in equips, curSkills[4] still null and cards still one entry. Slot 3 is chosen deliberately: it is a slot where w_3 would be accepted, so a refusal there shows that the card is rejected because of its kind, not because of the slot.

Persistence is checked once, in the close test, for an unequip and a card placement. The upgrade test ends with the pack open and curSkills[0] at z_1_3, but it never shows that the upgrade reaches the save. The close test shows that Close saves and that nulling GameData before LoadGame makes the reads come only from the save. Bag reads through FileMgr on every use, so it sees the loaded data. I'll finish the upgrade test the same way: close, null GameData, load, then check that curSkills[0].Number is still "z_1_3" and that cards still has no "z_1_1". This is a sharpening at the end of the test. No earlier assertion moves.

Discards get the same treatment. The unequip test deletes one item and the only card through delete/drop, but only checks the counts in memory. A new test will open with w_2 and w_3, then delete the first bag item and the card. The equipment test says later drags take the first weapon(Clone), which the assertions expect to be equips[0]. So I note the number of equips[1] beforehand, and the remaining single item must carry that number. After close and reload, equips must still hold one entry with that same number, and cards must still be empty. A discard that is only undone at save time would pass the in-memory checks but fail here.

The long-press test holds the pointer for 0.3 seconds and expects "card des(Clone)" or "weapon compare(Clone)". Nothing checks the other side of the threshold. A plain tap that popped up the details would not be caught, and neither would a long-press timer that fires immediately. I'll add a test over the same two objects: press, wait 0.1 seconds (well under the 0.3 that the existing comment gives for a long press), then check that SingleDesUi is null both before release and one frame after. Using the same two paths as the long-press test keeps the pair symmetric. It also avoids guessing what a bag item's details would be called.

Here are two examples. First, `Drag(Pack + "skillPack/skill(Clone)", null)`: today this passes null to Find and probably fails before any drop, so the test can't be written. With the change, the card is dragged and released with no PointerEnter or PointerExit, and the assertions then expect it back in skillPack with cards still one entry. Second, `Drag(Pack + "equipPack/weapon(Clone)", Pack + "delete/drop")` gives exactly the same event sequence under both versions, so the discard and unequip tests keep their meaning.

I considered a separate helper for drops over nothing instead of a nullable `over`. But it would repeat the begin, frame and end sequence, and the two copies could drift apart. Keeping one helper means the target handling is the only thing that differs between the two cases. I update the helper's summary and its inline comment so they state what happens without a target. The file header says the pack is checked in both the bag data and the scene, and it describes how objects are found. I'll extend it with a sentence saying that a null target stands for a release over empty space, and that some tests close and reload to read back only what was saved.

On edge cases: the starting card's number might coincide with the worn skill's number. The swap assertions still hold then, because they check identity of curSkills[0] and the presence of a key, not a distinct second key. For the 0.1-second wait, the risk is a threshold below 0.1. The existing comment ties the long press to 0.3, so 0.1 sits clearly on the short side. Every new test starts with OpenPack, which starts a fresh run, so none of them depend on state left by another.

No existing assertion is removed or loosened. The upgrade test only gains checks after its last one, and the other additions are new facts. Nothing outside the file calls into these helpers, so allowing a null target changes no caller's behaviour.

@@ -4,7 +4,8 @@
  * Each test starts a run, adds its equipment and cards through FileMgr, and opens the pack from
  * the map's Pack button through OpenPack. Reopen closes and reopens the pack so that cards added
  * in between are read in again. Objects are found by scene path, so a renamed prefab or slot
- * breaks these paths.
+ * breaks these paths. A Drag without a target releases the object over empty space, and tests
+ * that close the pack and reload the save check only what was written to it.
  */
 using System.Linq;
 using Data;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Drags the object at path, hovering over, as the host's drag command does, then leaves over.
+        /// A null over releases the object where the pointer has entered nothing, as over empty space.
         /// </summary>
         private static void Drag(string path, string over)
         {
@@ -53,13 +55,19 @@
             Engine.Frame(Host.Dt);
             // The target is looked up after the first frame and entered before Drag and EndDrag,
             // so the drop arrives while the pointer is over it; PointerExit comes only after
-            // EndDrag.
-            var target = Find(over);
-            Engine.PointerEnter(target);
+            // EndDrag. Without a target, no pointer enters or leaves anything.
+            GameObject target = over == null ? null : Find(over);
+            if (over != null)
+            {
+                Engine.PointerEnter(target);
+            }
             Engine.Drag(go, Vector2.zero);
             Engine.Frame(Host.Dt);
             Engine.EndDrag(go, Vector2.zero);
-            Engine.PointerExit(target);
+            if (over != null)
+            {
+                Engine.PointerExit(target);
+            }
             Engine.Frame(Host.Dt);
         }
 
@@ -87,6 +95,43 @@
             Drag(Pack + "curSkillPack/skill bg5/skill(Clone)", Pack + "skillPack");
             Assert.Same(card, Bag.curSkills[4]);
             Assert.Empty(Bag.cards);
+        }
+
+        [Fact]
+        public void ACardDroppedOnAWornSkillTakesItsPlaceAndSendsTheOldSkillBack()
+        {
+            OpenPack(new string[0]);
+            // Slot bg1 holds the starting skill; the dropped card must replace it and the old
+            // skill must return to the cards, just as a worn item returns to the bag.
+            var card = Find(Pack + "skillPack/skill(Clone)").GetComponent<UI.Card1UI>().cardData;
+            var worn = Bag.curSkills[0];
+            Assert.NotNull(worn);
+            Drag(Pack + "skillPack/skill(Clone)", Pack + "curSkillPack/skill bg1");
+            Assert.Same(card, Bag.curSkills[0]);
+            Assert.True(Bag.cards.ContainsKey(worn.Number));
+            Assert.Single(Bag.cards);
+            Assert.NotNull(Find(Pack + "curSkillPack/skill bg1/skill(Clone)"));
+            Assert.NotNull(Find(Pack + "skillPack/skill(Clone)"));
+        }
+
+        [Fact]
+        public void AnythingReleasedOverNoTargetGoesBackWhereItCameFrom()
+        {
+            OpenPack(new[] { "w_2" });
+            var sword = Bag.curEquips[0];
+            var skills = Bag.curSkills.ToArray();
+            // A card, a bag item and a worn item are each let go over empty space; none of them
+            // may move, vanish or be copied.
+            Drag(Pack + "skillPack/skill(Clone)", null);
+            Drag(Pack + "equipPack/weapon(Clone)", null);
+            Drag(Pack + "curEquipPack/weapon bg1/weapon(Clone)", null);
+            Assert.Equal(skills, Bag.curSkills);
+            Assert.Same(sword, Bag.curEquips[0]);
+            Assert.Single(Bag.equips);
+            Assert.Single(Bag.cards);
+            Assert.NotNull(Find(Pack + "skillPack/skill(Clone)"));
+            Assert.NotNull(Find(Pack + "equipPack/weapon(Clone)"));
+            Assert.NotNull(Find(Pack + "curEquipPack/weapon bg1/weapon(Clone)"));
         }
 
         [Fact]
@@ -140,6 +185,23 @@
         }
 
         [Fact]
+        public void CardsAndEquipmentAreRefusedByTheOtherKindOfSlot()
+        {
+            OpenPack(new[] { "w_3" });
+            var mail = Bag.curEquips[2];
+            var item = Bag.equips[0];
+            // Slot 3 would take w_3, so refusing the card there shows the card is refused for its
+            // kind; likewise the item is refused by an empty skill slot.
+            Drag(Pack + "skillPack/skill(Clone)", Pack + "curEquipPack/weapon bg3");
+            Drag(Pack + "equipPack/weapon(Clone)", Pack + "curSkillPack/skill bg5");
+            Assert.Same(mail, Bag.curEquips[2]);
+            Assert.Same(item, Bag.equips[0]);
+            Assert.Single(Bag.equips);
+            Assert.Null(Bag.curSkills[4]);
+            Assert.Single(Bag.cards);
+        }
+
+        [Fact]
         public void UnequipToTheEquipmentAreaWhenTheBagHasRoomAndDiscardOnTheDropTarget()
         {
             // Sixteen copies fill the bag, so unequipping has nowhere to go: the slot keeps the
@@ -179,6 +241,14 @@
             Assert.Null(Find(Pack + "skillUpPack/skill up1"));
             Reopen("z_1_1");
             Click(Pack + "skillUpPack/skill up1");
+            Assert.Equal("z_1_3", Bag.curSkills[0].Number);
+            Assert.False(Bag.cards.ContainsKey("z_1_1"));
+
+            // The upgrade is part of the saved skills: after Close and a reload from the save,
+            // slot 0 still holds z_1_3 and no z_1_1 card comes back.
+            Click("Pack scene(Clone)/right up/Close");
+            FileMgr.GameData = null;
+            FileMgr.LoadGame();
             Assert.Equal("z_1_3", Bag.curSkills[0].Number);
             Assert.False(Bag.cards.ContainsKey("z_1_1"));
         }
@@ -217,6 +287,24 @@
         }
 
         [Fact]
+        public void AShortPressShowsNoDetails()
+        {
+            OpenPack(new string[0]);
+            foreach (var path in new[] { "skillPack/skill(Clone)", "curEquipPack/weapon bg1/weapon(Clone)" })
+            {
+                var go = Find(Pack + path);
+                Engine.PointerDown(go, Vector2.zero);
+                // Released well before the 0.3 seconds a long press needs, so no details may
+                // appear, neither while the pointer is down nor in the frame after release.
+                Host.Wait(0.1f);
+                Assert.Null(SceneMgr.SingleDesUi);
+                Engine.PointerUp(go, Vector2.zero);
+                Engine.Frame(Host.Dt);
+                Assert.Null(SceneMgr.SingleDesUi);
+            }
+        }
+
+        [Fact]
         public void CloseRebuildsTheMapAndSavesTheNewEquipmentAndSkills()
         {
             OpenPack(new string[0]);
@@ -237,5 +325,26 @@
             Assert.NotNull(Bag.curSkills[4]);
             Assert.Empty(Bag.cards);
         }
+
+        [Fact]
+        public void DiscardedItemsAndCardsStayGoneAfterSaving()
+        {
+            OpenPack(new[] { "w_2", "w_3" });
+            // The drag takes the first item in the bag, so the second one is the one kept.
+            var kept = Bag.equips[1].number;
+            Drag(Pack + "equipPack/weapon(Clone)", Pack + "delete/drop");
+            Drag(Pack + "skillPack/skill(Clone)", Pack + "delete/drop");
+            Assert.Single(Bag.equips);
+            Assert.Equal(kept, Bag.equips[0].number);
+            Assert.Empty(Bag.cards);
+
+            // Only what was saved is read back, so the discards must be in the save.
+            Click("Pack scene(Clone)/right up/Close");
+            FileMgr.GameData = null;
+            FileMgr.LoadGame();
+            Assert.Single(Bag.equips);
+            Assert.Equal(kept, Bag.equips[0].number);
+            Assert.Empty(Bag.cards);
+        }
     }
 }
